Display formats have no way to say what to show when a record has no value for a field. A format filled from an instance silently leaves a gap, and one filled from data attributes comes back completely empty as soon as one attribute is missing, which also hides the values that are present.

Let format authors write a fallback inside the placeholder, as in {{phone|no phone}}. The text after the bar should appear whenever the value is missing or empty, in both ways of filling a format. Translated attribute values should still blank the result, and formats without a bar inside the braces must render exactly as now.

Both overloads of RefVisualValueInDisplayFormat treat whatever stands between the braces as a bare alias, so a format can name a field but cannot say what to do when that field is blank. The instance overload passes the captured text to GetVisualValueFor, where an unknown alias or a missing param turns into an empty string and the surrounding text closes around a gap. The data attribute overload is harsher: when no attribute matches the field, it returns string.Empty for the whole format, even if every other value is there.

Take the format "{{city}}, {{phone}}" for a record with city "North" and no phone. From an instance the result is "North, " with a dangling comma; from data attributes it is "". If an author tries "{{city}}, {{phone|no phone}}" today, the first overload looks for a field called "phone|no phone", finds none and again gives "North, ", while the second takes the same text for a literal and gives "North, phone|no phone". With the new behaviour both overloads give "North, no phone".

I want the fallback in the format string rather than in a new parameter. A parameter would force one text on every placeholder, and each caller would need some source for it. The callers span a calendar title, form items, list views and script helpers, and all of them already pass the format through, so a syntax inside the braces reaches them with no signature change. Making the attribute overload simply leave a gap instead of returning empty would be smaller, but it would alter formats that exist today, and callers probably rely on the empty result to tell that the value could not be built.

The parsing goes into one small helper, SplitReference, so that the two overloads cannot drift apart. Only the first bar separates, which lets the fallback contain further bars. Spaces around the bar are trimmed, because "{{phone | none}}" is an easy thing to write, and an alias with a trailing space would never match a field, so the fallback would then always win. Without a bar the text comes back untouched and the fallback is null. A second helper, ValueOrFallback, uses that null to tell "no fallback given" from an empty one, so "{{phone|}}" means "leave this blank but keep the rest", which is useful in the attribute overload.

The attribute overload needs more care, because its loop tries every piece as an alias, literals included. A format such as "{{city}} | {{phone}}" has a bar in its literal text, and that bar must survive. Regex.Split puts the captured text at odd positions, so "", "city", " | ", "phone", "" has the literals at 0, 2 and 4. I therefore loop by index and parse only the odd pieces. Literal pieces still go through the field lookup, so one that equals an alias is replaced as before.

Inside that loop the fallback applies in four cases: the alias matches no field, the attribute is absent, an enum resolves to nothing, or a plain value is empty. It does not apply to a translated non-enum value. There a value does exist, and saying "no phone" would be false, so that case keeps returning an empty result.

What changes for existing data is limited to formats that already hold a bar inside the braces. Those do not work as references today unless a field alias itself contains a bar, which is unlikely but still has to be checked. It is also worth checking callers that react to an empty result by loading the full record: with a fallback present they get text instead, and that is what the author asked for. The comments that promise an empty string for unknown aliases, and an empty result for any missing attribute, have to be reworded too.

Tests should run "{{city}}, {{phone|no phone}}" through both overloads with the phone present, empty and absent. They should also pin the literal bar in "{{city}} | {{phone}}", the empty fallback "{{phone|}}", spaces around the bar, an enum whose stored id matches no option, and a translated value that has a fallback yet still empties the result. The same formats without a bar should keep giving "North, " and "" as they do now.

@@ -2,8 +2,9 @@
  * Builds display text for directory records by replacing field aliases written as {{alias}} in a
  * display format with the record's visible values. One overload replaces each placeholder using a
  * CustomInstance's dynamic params. The other splits the format and concatenates literal pieces
- * with values from data attributes, returning empty if any referenced value is missing or
- * translated. Enum values are resolved through nested option trees and localized names from the
+ * with values from data attributes, returning empty if any referenced value is translated, or is
+ * missing with no fallback. In {{alias|fallback}} the text after the bar stands in for a missing
+ * or empty value. Enum values are resolved through nested option trees and localized names from the
  * IL10NProvider, while GetFieldValue returns a field's raw value shaped by its type.
  */
 using System.Collections.Generic;
@@ -52,9 +53,29 @@
             return Regex.Replace(displayFormat, RefDisplayFormatPattern,
             match =>
             {
-                var alias = match.Groups[1].Value;
-                return GetVisualValueFor(alias, fields, instance, l10NProvider);
+                var alias = SplitReference(match.Groups[1].Value, out var fallback);
+                return ValueOrFallback(GetVisualValueFor(alias, fields, instance, l10NProvider), fallback);
             });
+        }
+
+        /// <summary>
+        /// Отделить псевдоним поля от запасного текста в ссылке вида alias|fallback
+        /// </summary>
+        private static string SplitReference(string reference, out string fallback)
+        {
+            // Only the first bar separates, and spaces around it are ignored. Without a bar the
+            // text is returned untouched and fallback is null.
+            var barIndex = reference.IndexOf('|');
+            fallback = barIndex < 0 ? null : reference.Substring(barIndex + 1).Trim();
+            return barIndex < 0 ? reference : reference.Substring(0, barIndex).Trim();
+        }
+
+        /// <summary>
+        /// Получить значение или запасной текст, если значение пустое, а запасной текст задан
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) && fallback != null ? fallback : value;
         }
 
         /// <summary>
@@ -71,15 +92,15 @@
             CustomInstance instance,
             IL10NProvider l10NProvider)
         {
-            // Aliases match case-insensitively, and an unknown alias becomes an empty string in
-            // the output.
+            // Aliases match case-insensitively, and an unknown alias gives an empty string, which
+            // the caller replaces with the fallback if there is one.
             var curField = fields
                 .FirstOrDefault(x => x.Alias.ToLower().Equals(alias.ToLower()));
 
             if (curField == null)
                 return string.Empty;
 
-            // A null instance or param list yields null here, and so an empty substitution.
+            // A null instance or param list yields null here, and so an empty value.
             var fact = instance?.DynamicParams?
                 .FirstOrDefault(x => x.Id == curField.Id);
 
@@ -124,7 +145,7 @@
             }
 
             // Regex.Split keeps the captured group text, so "{{a}} - {{b}}" splits into "", "a", "
-            // - ", "b", "" and literals alternate with aliases.
+            // - ", "b", "" and literals alternate with aliases, which take the odd positions.
             var split = Regex.Split(displayFormat, RefDisplayFormatPattern);
 
             if (split.Length == 0)
@@ -133,16 +154,20 @@
             var result = string.Empty;
 
             // Every piece is tried as an alias, so a literal piece that equals a field alias is
-            // also replaced.
-            foreach (var alias in split)
-            {
+            // also replaced. Only text from inside braces can carry a fallback, so a bar in a
+            // literal piece stays as it is.
+            for (var i = 0; i < split.Length; i++)
+            {
+                string fallback = null;
+                var alias = i % 2 == 1 ? SplitReference(split[i], out fallback) : split[i];
+
                 var curField = customFields
                     .FirstOrDefault(x => x.Alias.ToLower().Equals(alias.ToLower()));
 
                 if (curField == null)
                 {
-                    // Pieces matching no field are literal text and are appended unchanged.
-                    result += alias;
+                    // Pieces matching no field are appended unchanged unless they have a fallback.
+                    result += fallback ?? alias;
                     continue;
                 }
 
@@ -151,26 +176,35 @@
                 var fact = dataAttributes?
                     .FirstOrDefault(x => x.Alias.Equals(curField.Alias));
 
-                // A single missing attribute empties the whole result rather than leaving a gap.
+                // A single missing attribute without a fallback empties the whole result rather
+                // than leaving a gap.
                 if (fact == null)
-                    return string.Empty;
+                {
+                    if (fallback == null)
+                        return string.Empty;
+
+                    result += fallback;
+                    continue;
+                }
 
                 // Для полей типа Enum значение необходимо вычислить
                 if (curField.FieldType == CustomFieldType.Enum)
                 {
-                    result += GetVisibleValueForEnum(
+                    var enumValue = GetVisibleValueForEnum(
                         curField as ICustomFieldArray,
                         fact.Value,
                         coId,
                         l10NProvider);
+                    result += ValueOrFallback(enumValue, fallback);
                     continue;
                 }
 
-                // A translated non-enum value also empties the whole result.
+                // A translated non-enum value empties the whole result even with a fallback,
+                // because the value does exist.
                 if (fact.Translated)
                     return string.Empty;
 
-                result += fact.Value;
+                result += ValueOrFallback(fact.Value, fallback);
             }
 
             return result;
